The persistence tests only ever write values onto an empty save. Nothing checks that changing a value which was already saved and loaded back replaces the stored one. Without that, a player's later changes could silently revert to older saved state after a restart. That case should be covered.

EveryValueSurvivesARestart starts from Fresh(), applies SetAll and checks AssertAll after one Restart(). Every saved field therefore goes from its default to a new value exactly once. In a real game, a save is loaded at startup and then overwritten many times. The existing tests never show that a write made after a load reaches prefs. A field could save correctly the first time and then stop persisting. For example, a setter might skip writing when it believes the value is unchanged, or a loaded value might be cached. Both would pass today's tests.

I want a separate fact instead of extending the first one, so that a failure points clearly at the overwrite path. The test goes Fresh(), SetAll, Restart(), then overwrites a spread of field kinds. Those are a bool (IsSound back to true), an int (Gold to 99, lower than 1234), a string (UserName to a different name), the EventFlow state back to FlowState.none, and one cell of EquipTableHanbok. Then it calls Restart() again and reads them. Setting IsSound and the flow state back to their defaults also covers a setter that might treat "default" as "nothing to store".

I avoid BoyLikeScores and GetLikeScorePoints here. addPoint and savePoints have names that suggest accumulation, so "overwrite" is not clearly defined for them. I also add a check that a field left alone after the first restart, LastName "홍", is still "홍". That shows the second round of writes does not clobber untouched values.

Take Gold as an example. After the first Restart() it reads 1234. With the new test, setting it to 99 and restarting must read 99, not 1234. Likewise EquipTableHanbok[0, 2] must read "100004" rather than "100003", and IsSound must read true even though SetAll stored false. Only test code changes, and no existing check is loosened.

@@ -103,6 +103,29 @@
         AssertAll(Restart());
     }
 
+    [Fact]
+    public void ALaterValueReplacesTheSavedOneAfterARestart()
+    {
+        DataTable dt = Fresh();
+        SetAll(dt);
+        dt = Restart();
+        // Writes made over loaded values must reach prefs too, including writes back to a default.
+        dt.IsSound.data = true;
+        dt.Gold.data = 99;
+        dt.UserName.data = "철수";
+        dt.EventFlow.State = DataTable.mEventFlow.FlowState.none;
+        dt.EquipTableHanbok[0, 2] = "100004";
+
+        dt = Restart();
+        Assert.True(dt.IsSound.data);
+        Assert.Equal(99, dt.Gold.data);
+        Assert.Equal("철수", dt.UserName.data);
+        Assert.Equal(DataTable.mEventFlow.FlowState.none, dt.EventFlow.State);
+        Assert.Equal("100004", dt.EquipTableHanbok[0, 2]);
+        // A field left untouched after the first restart keeps its saved value.
+        Assert.Equal("홍", dt.LastName.data);
+    }
+
     public class Note { public string text; public int count; }
 
     [Fact]
